Each event here rewrites exactly one game method. A mod that needs the same IL rewrite across related methods must subscribe once per method and unsubscribe just as many times, and missing one leaves the scene half patched.

Let callers attach or detach one manipulator in a single step for each of three groups:
- the Update methods of the scene, the camera movement editor and the point visualizer
- the scene's five camera path methods
- the editor's three point-changing methods

The existing single-method events must keep working as they do now, and the comments should describe both kinds.

The header comment states the present model plainly: each add accessor finds its target by reflection and passes it, with the delegate, to HookEndpointManager.Modify, and each remove accessor repeats the lookup and calls Unmodify. That is one event per game member. It is the right base, but it leaves a caller with no way to say that one rewrite belongs to several members that go together.

The Update case shows it best. The comment on the editor's Update says it is separate from the outer Update because it resolves against the editor type, and that subscribing to one does not touch the other. Take a manipulator M that a mod wants in every Update of this scene. Under the present lines, adding M to the editor's Update results in one Modify call, for hook_Update on CameraMovementEditor. The scene's Update and the visualizer's Update keep their original IL until the mod subscribes to each of them too, and undoing it takes the same number of statements again.

With the new AnyUpdate event, a single subscription of M runs the add accessors of Update, CameraMovementEditor.Update and CameraMovementEditor.PointVisualizer.Update, so three registrations come from one statement. A single unsubscription of M runs the three matching remove accessors. The caller no longer has to keep two lists in step, which is where the half-patched state comes from.

The other two groups follow the same idea. AnyCameraPathMethod covers DisplayTimeToPointCoordinate, CameraPosition, PosBetweenSegments, DirectionOfSegment and DepthPosition on the scene. AnyPointEdit covers ChangeDepthOfPoint, AddAPoint and RemoveAPoint on the editor. I choose these by what the names say the methods work on, so a rewrite of one probably has a counterpart in the others. I leave out the constructors, SaveToFile, WriteAndClear and the label and sprite methods, because I see no obvious rewrite that they would share with a neighbour.

The grouped accessors contain no reflection. They use += and -= on the existing events, which is legal because every one of those is a static event with explicit accessors, and which runs exactly the accessor an outside caller would run. The alternative is to repeat the typeof and GetMethod calls inside the groups, as the rest of the code does between add and remove. That would create a third and fourth copy of each lookup that has to match the game's signatures. Delegating keeps one owner for each signature, and it also keeps the hook type arguments such as hook_Update out of the groups.

I also consider a single event that covers everything in the scene. It would be shorter, but a manipulator usually searches for a particular instruction pattern, and sending it to constructors and file-writing code along with the Update methods invites failures on bodies the author never thought about. Three narrow groups match intentions a mod author can actually have. Someone who wants all of it can still combine the groups with the single events.

Order inside the accessors matters a little. Suppose the lookup behind the third member of AnyUpdate stops matching after a game update. The first two registrations are already made when the third fails, presumably with an exception from Modify. Because remove walks the members in the same order as add, a later unsubscription reaches those same first two before it meets the missing one, so what was registered is cleared. A reversed remove would fail first and leave both in place. I put that reason in the comment on AnyUpdate so that nobody reorders one side alone. I do not add a rollback, since it would swallow or reshape an exception that the single events let through.

Mixing the two kinds needs some thought. If M is subscribed through AnyUpdate and also directly on Update, the scene's Update gets two Modify calls with the same delegate, which is what two direct subscriptions give today. If M goes in through AnyUpdate and is then taken off Update alone, only the scene's method is released and the other two stay rewritten. A later AnyUpdate unsubscription then calls Unmodify for a registration that is gone. I expect HookEndpointManager to ignore that, but this still has to be checked against the version in use.

A manipulator shared by several methods also has to cope with different bodies. It is invoked separately for each target with that target's ILContext, and il.Method says which one it is looking at, so it can branch where it must. The comment on AnyCameraPathMethod mentions this, because those five differ in their parameters and a manipulator that loads arguments by index cannot treat them alike.

Some comments stop being accurate once groups exist. The header claims that each add accessor does its own lookup, so it now limits that to events named after one member and describes the events whose names start with Any. The ClearSprites comment says its remove accessor repeats the lookup like every event above, which is no longer true of all of them, so it now speaks of the single-member events. The editor's Update comment stays correct, yet it is exactly where a reader learns that the two are independent, so I point to AnyUpdate there.

For existing callers nothing moves. The single events keep their names, their delegate type and their accessor bodies, and the new names are only additions to the static classes. No state is introduced either: the groups hold no delegate of their own, so HookEndpointManager remains the only holder of registrations, as the header says. That rules out a group and its members disagreeing about what is attached.

A test should subscribe a manipulator that records il.Method.Name and the declaring type, then check that AnyUpdate records three Update methods on three different types, that AnyCameraPathMethod records its five names, and that AnyPointEdit records its three. It should then unsubscribe and confirm that the game methods behave as before. One more case is worth pinning: subscribing to the editor's Update alone must still record one method only, so the groups never leak into the single events.

@@ -1,11 +1,13 @@
 /*
  * Lets callers rewrite the IL of members of the game's slide-show menu scene, its camera movement
  * editor and that editor's point visualizer by subscribing ILContext.Manipulator delegates to
- * static events. Each add accessor finds its target by reflection, using the member's name and
- * exact parameter types, and passes the target and the delegate to HookEndpointManager.Modify.
- * Each remove accessor repeats the same lookup and calls Unmodify. The nested static classes
- * follow the nesting of the target types and share one binding-flag constant. No subscriber state
- * is kept here; HookEndpointManager holds the registrations.
+ * static events. In an event named after one member, the add accessor finds its target by
+ * reflection, using the member's name and exact parameter types, and passes the target and the
+ * delegate to HookEndpointManager.Modify. The remove accessor repeats the same lookup and calls
+ * Unmodify. Events whose names start with Any do no lookup: they add or remove one delegate on
+ * several of the single-member events. The nested static classes follow the nesting of the target
+ * types and share one binding-flag constant. No subscriber state is kept here;
+ * HookEndpointManager holds the registrations.
  */
 using System;
 using System.Reflection;
@@ -73,6 +75,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one manipulator to the Update of the scene, of its camera movement editor and of
+		/// the editor's point visualizer. Remove uses the same order as add, so if a lookup fails
+		/// part way, unsubscribing still clears the registrations made before it.
+		/// </summary>
+		public static event ILContext.Manipulator AnyUpdate
+		{
+			add
+			{
+				Update += value;
+				CameraMovementEditor.Update += value;
+				CameraMovementEditor.PointVisualizer.Update += value;
+			}
+			remove
+			{
+				Update -= value;
+				CameraMovementEditor.Update -= value;
+				CameraMovementEditor.PointVisualizer.Update -= value;
+			}
+		}
+
 		public static event ILContext.Manipulator ApplySceneSpecificAlphas
 		{
 			add
@@ -190,6 +213,30 @@
 				{
 					typeof(float)
 				}, null), value);
+			}
+		}
+
+		/// <summary>
+		/// Applies one manipulator to the five camera path methods. Their parameters differ, so a
+		/// manipulator that loads arguments should check il.Method to see which one it was given.
+		/// </summary>
+		public static event ILContext.Manipulator AnyCameraPathMethod
+		{
+			add
+			{
+				DisplayTimeToPointCoordinate += value;
+				CameraPosition += value;
+				PosBetweenSegments += value;
+				DirectionOfSegment += value;
+				DepthPosition += value;
+			}
+			remove
+			{
+				DisplayTimeToPointCoordinate -= value;
+				CameraPosition -= value;
+				PosBetweenSegments -= value;
+				DirectionOfSegment -= value;
+				DepthPosition -= value;
 			}
 		}
 
@@ -238,7 +285,8 @@
 				add
 				{
 					// This is separate from the outer Update event because it resolves against the
-					// editor type. Subscribing to one does not touch the other.
+					// editor type. Subscribing to one does not touch the other; the scene's
+					// AnyUpdate event covers both.
 					HookEndpointManager.Modify<On.Menu.SlideShowMenuScene.CameraMovementEditor.hook_Update>(typeof(global::Menu.SlideShowMenuScene.CameraMovementEditor).GetMethod("Update", bindingAttr, null, new Type[0], null), value);
 				}
 				remove
@@ -292,6 +340,25 @@
 				remove
 				{
 					HookEndpointManager.Unmodify<On.Menu.SlideShowMenuScene.CameraMovementEditor.hook_RemoveAPoint>(typeof(global::Menu.SlideShowMenuScene.CameraMovementEditor).GetMethod("RemoveAPoint", bindingAttr, null, new Type[0], null), value);
+				}
+			}
+
+			/// <summary>
+			/// Applies one manipulator to the three editor methods that change points.
+			/// </summary>
+			public static event ILContext.Manipulator AnyPointEdit
+			{
+				add
+				{
+					ChangeDepthOfPoint += value;
+					AddAPoint += value;
+					RemoveAPoint += value;
+				}
+				remove
+				{
+					ChangeDepthOfPoint -= value;
+					AddAPoint -= value;
+					RemoveAPoint -= value;
 				}
 			}
 
@@ -371,7 +438,8 @@
 					add
 					{
 						// This is the last target, the parameterless ClearSprites. Its remove
-						// accessor repeats the lookup in the same way as every event above.
+						// accessor repeats the lookup in the same way as every single-member
+						// event above.
 						HookEndpointManager.Modify<On.Menu.SlideShowMenuScene.CameraMovementEditor.PointVisualizer.hook_ClearSprites>(typeof(global::Menu.SlideShowMenuScene.CameraMovementEditor.PointVisualizer).GetMethod("ClearSprites", bindingAttr, null, new Type[0], null), value);
 					}
 					remove
